A villager's persona barely shows in the mood of the day. The persona makes one mood more likely, but the reason is always the stock one: a worrier repeats a single line whenever the leaning shows, and a stoic or pious villager gives no reason at all. After a disturbed night the persona is ignored, so a grumpy villager is no more likely to be cranky than a cheerful one. Personas should give reasons of their own, and should tilt a bad night too. Mood odds on ordinary days stay the same, and a bad night still means tired or cranky.

Roll handles two cases separately. With pendingBadNight set, it flips an even coin between "tired" and "cranky", gives "woken in the night" as the reason and returns before pers is looked at. Otherwise it copies Daily into a list, looks up the persona in Leaning, takes the first Daily entry with that mood and adds that same entry twice. The persona therefore changes how often a mood comes up, never what the villager says about it, and after a bad night it changes nothing.

The cause is the shape of Leaning: it maps a persona to a bare mood name, so the only reason available is whatever Daily.First happens to find. For a worrier that is "heard howling in the night", and both extra entries repeat it. For stoic and pious the leaning mood is "content", whose Daily entries carry an empty reason, so the extra weight is silent. A wider Daily table would not cure this, because First would still pick one entry, and any new line there would be open to every persona and would shift everybody's odds.

I prefer to let each persona carry complete entries, mood and reason together, in the same pair form Daily already uses. OwnDaily holds exactly two entries per persona, both with the mood Leaning names today. They go at the end of the list, where the duplicates go now, so the list has the same length and the same mood at every position. A given random number therefore yields the same mood on an ordinary day as before; only the reason differs, and only when the pick lands on one of the two persona entries.

For the disturbed night I turn the coin flip into a small table, BadNight, with "tired" first and "cranky" second, and add OwnBadNight for the personas that should tilt. Both cases then share one path: choose the base table, append what the persona adds, pick one. I give grumpy an extra "cranky", and cheerful and stoic an extra "tired". Worrier, dreamer and pious have no obvious pull toward either mood, so they stay even. One extra entry makes it two chances in three, which is noticeable without making the result certain. The reason stays "woken in the night" throughout, since that is the fact that caused the mood.

Take a worrier on an ordinary day whose pick lands on the last position. Today that gives "scared" with "heard howling in the night"; with the new tables it gives "scared" with "a bad feeling about today". A stoic at the last position gets "content" with an empty reason today, and "content" with "seen worse days" afterwards. For a grumpy villager after a bad night, rng.Next(2) gives 0 for "tired" and 1 for "cranky"; the new draw uses rng.Next(3), where 0 is "tired" and both 1 and 2 are "cranky".

A null or unknown persona adds nothing, so it draws from the plain table. On a bad night that is still rng.Next(2) with 0 as "tired", the same result as now. Each roll still consumes one number from the generator. The signature is untouched, so the village code that passes a persona and the pending flag needs no change. What does change for it is that "content" can now arrive with a reason; whatever displays the reason probably copes, since other moods already have one, but that still has to be checked, as does whether reason texts are translated anywhere.

Tests already roll a worrier and require a valid mood that is neither "hurt" nor "grieving", and the new entries keep to that. Further tests should pin down that every persona gives only "tired" or "cranky" after a bad night, that grumpy is cranky more often than cheerful over many rolls, and that a stoic can be content with a non-empty reason. It is also worth checking that an unknown persona and a null one give identical results from the same seed.

@@ -14,7 +14,7 @@
             { "cranky", 3 }, { "scared", 3 }, { "hurt", 4 }, { "grieving", 5 },
         };
 
-        // Moods a day can start with, with the reason the villager gives.
+        // Moods a day can start with after a quiet night, with the reason the villager gives.
         static readonly string[][] Daily =
         {
             new[] { "content", "" }, new[] { "content", "" }, new[] { "content", "" },
@@ -24,11 +24,29 @@
             new[] { "scared", "heard howling in the night" },
         };
 
-        // Personas that lean one way: their leaning mood is added to the draw twice more.
-        static readonly Dictionary<string, string> Leaning = new Dictionary<string, string>
+        // Moods after a disturbed night.
+        static readonly string[][] BadNight =
         {
-            { "grumpy", "cranky" }, { "cheerful", "happy" }, { "worrier", "scared" },
-            { "dreamer", "restless" }, { "stoic", "content" }, { "pious", "content" },
+            new[] { "tired", "woken in the night" }, new[] { "cranky", "woken in the night" },
+        };
+
+        // What a persona adds to the daily draw: its leaning mood twice more, for reasons of its own.
+        static readonly Dictionary<string, string[][]> OwnDaily = new Dictionary<string, string[][]>
+        {
+            { "grumpy", new[] { new[] { "cranky", "everybody is in the way" }, new[] { "cranky", "nothing is done properly here" } } },
+            { "cheerful", new[] { new[] { "happy", "woke up singing" }, new[] { "happy", "so many friendly faces" } } },
+            { "worrier", new[] { new[] { "scared", "something moved by the trees" }, new[] { "scared", "a bad feeling about today" } } },
+            { "dreamer", new[] { new[] { "restless", "wondering what lies over the hills" }, new[] { "restless", "thinking of the sea" } } },
+            { "stoic", new[] { new[] { "content", "no use complaining" }, new[] { "content", "seen worse days" } } },
+            { "pious", new[] { new[] { "content", "said the morning prayers" }, new[] { "content", "the gods are watching over us" } } },
+        };
+
+        // What a persona adds to the draw after a disturbed night. Personas not listed stay even.
+        static readonly Dictionary<string, string[][]> OwnBadNight = new Dictionary<string, string[][]>
+        {
+            { "grumpy", new[] { new[] { "cranky", "woken in the night" } } },
+            { "cheerful", new[] { new[] { "tired", "woken in the night" } } },
+            { "stoic", new[] { new[] { "tired", "woken in the night" } } },
         };
 
         public static IEnumerable<string> Keys => _rank.Keys;
@@ -38,21 +56,13 @@
         /// <summary>0 for an unknown mood.</summary>
         public static int Rank(string mood) => mood != null && _rank.TryGetValue(mood, out int r) ? r : 0;
 
-        /// <summary>The day's mood: after a disturbed night always tired or cranky; otherwise a draw
-        /// leaning toward the persona's mood.</summary>
+        /// <summary>The day's mood: after a disturbed night always tired or cranky; otherwise any daily
+        /// mood. Either draw leans the persona's way, and by day the persona adds its own reasons.</summary>
         public static string Roll(Random rng, string pers, bool pendingBadNight, out string why)
         {
-            if (pendingBadNight)
-            {
-                why = "woken in the night";
-                return rng.Next(2) == 0 ? "tired" : "cranky";
-            }
-            var draw = Daily.ToList();
-            if (pers != null && Leaning.TryGetValue(pers, out string lean))
-            {
-                var own = Daily.First(d => d[0] == lean);
-                draw.Add(own); draw.Add(own);
-            }
+            var draw = (pendingBadNight ? BadNight : Daily).ToList();
+            var own = pendingBadNight ? OwnBadNight : OwnDaily;
+            if (pers != null && own.TryGetValue(pers, out string[][] extra)) draw.AddRange(extra);
             var pick = draw[rng.Next(draw.Count)];
             why = pick[1];
             return pick[0];
